A company can be marked as using its holding's email, but its configuration object only records that choice beside the company's own email fields. Each piece of code that sends mail has to remember the flag and pick the right settings itself, and a forgotten check quietly uses the wrong account. We want the company configuration to answer which email settings are in effect, with the company keeping its own signature. If the holding's settings are required but the linked holding is not supplied, that must be an explicit error. The existing properties must keep their present values and meaning.

UtilizaEmailHolding is a plain boolean, and its own comment says that the class stores it beside the company's email fields without choosing between the two. So the object carries a rule and leaves its application to whoever reads it. Anyone who reads the company's email address or password directly gets the company's own values whether the flag is on or off, and nothing signals that the holding's should have been used.

The repository code is an example of how these fields are consumed: it tests TipoServidorEmail against 0 and then checks whether EmailEndereco or EmailSenha is blank on the object it holds. Whether the holding has already been swapped in by that point still has to be checked there. Either way, the decision depends only on UtilizaEmailHolding, Holding and HoldingId, all of which live on this class, so this is the natural place to state it once.

I want a method, ResolverEmail, that receives the holding and returns one bundle of settings. The holding has to come in as an argument because this object knows only its HoldingId, and a proxy should not go and load another company. I prefer a method to a computed property in the style of AmbienteSefaz for two reasons: a property could not take the holding, and it would probably show up in any serialised form of the proxy, which a method does not.

Two simpler shapes are tempting. One is to copy the holding's values over this company's email properties, but then a later save of the same object could store the holding's account as the branch's own. The other is to return the holding itself, but that hands the caller the holding's AssinaturaEmail along with the server data. The signature belongs to the sending company, while the account and server belong to whoever provides them. A small result type, nested as ConfiguracaoEmail, lets the two come from different companies and leaves both inputs untouched. Nesting it also avoids a clash with any type of that name elsewhere in the namespace.

Take a branch with HoldingId "a1", UtilizaEmailHolding true, EmailSmtpPorta 25 and signature "Filial", and a holding with Id "a1", port 587 and signature "Matriz". Today the branch object offers 25 and the flag, and the caller must notice the flag. ResolverEmail given that holding returns SmtpPorta 587 with Assinatura "Filial". With the flag false, the same call returns 25 and "Filial", and the argument is not looked at, so null is acceptable there.

The failure cases deserve a deliberate choice. If the flag is on and the holding is null, or is a company with Id "c9" while HoldingId is "a1", falling back to the branch's own settings would reproduce the quiet mistake this is meant to end, so I throw an InvalidOperationException. A blank HoldingId needs its own test: without it, a null HoldingId and a null holding would compare as equal, and the code would go on to read from null. The ids are strings, and since they probably hold identifiers whose letter case carries no meaning, I compare them with OrdinalIgnoreCase.

A company whose Holding flag is true always resolves to its own settings, even if UtilizaEmailHolding is also on, because it is the source the others borrow from. For the same reason I read the supplied holding's fields directly and do not follow its own UtilizaEmailHolding any further, which rules out chains and loops. Values are passed on exactly as stored, including the password and the nullable port, so a missing port stays null and whatever treatment callers give EmailSenha today applies equally to Senha. Judging whether the settings are complete stays outside this method.

The comments have to move with the behaviour. The one on UtilizaEmailHolding becomes false as soon as the class can choose, so it should say what the flag now drives and that the Email properties still hold the company's own values. AssinaturaEmail and HoldingId each gain a short remark on their part in the rule, and the file header points to the new method. The System namespace is needed for the exception and the comparison. No existing property changes type, name or accessor, so current readers compile and get what they get now; they benefit only once they call ResolverEmail.

Tests should pin the flag off with a null holding, the flag on with the matching holding, and ids that differ only in case. They should also cover the three refusals: null holding, wrong holding and blank HoldingId. One more should confirm that a holding company resolves to itself, and another that every server field comes from the same company while the signature stays with the caller's. It is also worth asserting that neither company object is altered by the call.

@@ -2,8 +2,10 @@
  * A company's full configuration in one proxy object: fiscal rates and series, certificate data,
  * email server settings, cashier and stock defaults, NFC-e limits, behaviour flags and one
  * Endereco. AmbienteSefaz is computed from AmbienteHomologacaoDFe and has no setter, so the
- * environment changes only by setting that boolean.
+ * environment changes only by setting that boolean. ResolverEmail gives the email settings in
+ * effect, which are the company's own or its holding's.
  */
+using System;
 using FenteDex.BaseModels.Cadastros;
 using FenteDex.Library.BaseObjects;
 
@@ -29,6 +31,9 @@
             }            
         }
         public bool AmbienteHomologacaoDFe { get; set; }
+        /// <summary>
+        /// Always the company's own signature, even when the holding's email is used.
+        /// </summary>
         public string AssinaturaEmail { get; set; }
         public string Certificado { get; set; }
         public string CertificadoSenha { get; set; }
@@ -56,6 +61,9 @@
         public bool FechamentoCaixaCego { get; set; }
         public bool ForcaEmissaoDFe { get; set; }
         public bool Holding { get; set; }
+        /// <summary>
+        /// Id of the linked holding, the only company ResolverEmail accepts as email source.
+        /// </summary>
         public string HoldingId { get; set; }
         public bool IgnorarListaNegra { get; set; }
         public decimal LimiteComIdentNfce { get; set; }
@@ -75,12 +83,60 @@
         public int TipoServidorEmail { get; set; }
         public bool UtilizaCaixaTesouraria { get; set; }
         /// <summary>
-        /// This class only stores the UtilizaEmailHolding flag beside the company's own email
-        /// fields; it does not choose between the two.
+        /// Makes ResolverEmail take the server settings from the holding. The Email properties of
+        /// this class hold the company's own values whether or not the flag is set.
         /// </summary>
         public bool UtilizaEmailHolding { get; set; }
         public bool ValidarSangrias { get; set; }
         public bool VincularClienteSomenteEmpresaAtiva { get; set; }
         public Endereco Endereco { get; set; }
+
+        /// <summary>
+        /// Returns the email settings in effect. The holding is only looked at when
+        /// UtilizaEmailHolding is set and this company is not itself a holding.
+        /// </summary>
+        public ConfiguracaoEmail ResolverEmail(EmpresaInfo holding)
+        {
+            var origem = this;
+            if (UtilizaEmailHolding && !Holding)
+            {
+                // Falling back to the company's own account here would hide a wrong setup.
+                if (string.IsNullOrWhiteSpace(HoldingId) || !string.Equals(holding?.Id, HoldingId, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("A empresa utiliza o e-mail da holding, mas a holding vinculada não foi informada.");
+
+                origem = holding;
+            }
+
+            return new ConfiguracaoEmail
+            {
+                Assinatura = AssinaturaEmail,
+                ClientId = origem.EmailClientId,
+                ClientSecret = origem.EmailClientSecret,
+                Endereco = origem.EmailEndereco,
+                JsonKey = origem.EmailJsonKey,
+                JsonKeyNome = origem.EmailJsonKeyNome,
+                Senha = origem.EmailSenha,
+                Smtp = origem.EmailSmtp,
+                SmtpPorta = origem.EmailSmtpPorta,
+                TipoServidor = origem.TipoServidorEmail
+            };
+        }
+
+        /// <summary>
+        /// Email settings as stored in the company that provides them.
+        /// </summary>
+        public class ConfiguracaoEmail
+        {
+            public string Assinatura { get; set; }
+            public string ClientId { get; set; }
+            public string ClientSecret { get; set; }
+            public string Endereco { get; set; }
+            public string JsonKey { get; set; }
+            public string JsonKeyNome { get; set; }
+            public string Senha { get; set; }
+            public string Smtp { get; set; }
+            public int? SmtpPorta { get; set; }
+            public int TipoServidor { get; set; }
+        }
     }
 }
